An address token sequence can only be compared with another one as a whole. When a street or city sits inside a longer run of tokens, the comparison just says no, and callers must walk the token lists themselves. We want to ask where a shorter sequence occurs, optionally from a given position, and to take a stretch out as a sequence of its own that keeps its source indexes. Callers should also be able to tell whether every token has a source index, since mixing the two ways of adding tokens leaves gaps. Existing whole-sequence comparison must give the same answers.

The only question this class answers about two sequences is whether they are identical. HasSameSequence first requires tokenSequencesToCompare.Count == Count and then walks both lists with one shared index, stopping at the first pair that is not Equal. That suits two complete items, but address validation naturally has a second question: does this known street or city occur somewhere in the longer run of tokens I have just read? Nothing in the comparison helps there, because the count check rejects the shorter sequence before a single token is looked at.

Take a sequence holding "12", "High", "Street", "London" and a second one holding "High", "Street", and assume that tokens with the same word are Equal. Today HasSameSequence compares 4 with 2 and returns false, which is the right answer to its own question and no help with the other one. A caller who wants the position has to write a nested loop over both Tokens lists, and has to get the last possible start right each time.

The second half of the need is what happens after a match. The class has a parallel list, TokenIndexes, that ties tokens back to their source. If a caller copies two tokens out by hand, the matching indexes have to be copied as well, from the same range. Forgetting that loses the link to the source without any error, so cutting out a stretch belongs in the class that owns both lists.

There is a trap in that parallel list. The comment on the indexed Add says it stays in step only as long as that overload is used, since the plain Add appends no index. Suppose a caller adds "High" plainly and then "Street" with index 5. Tokens holds two entries and TokenIndexes holds one, so the 5 stands at position 0, beside "High", although it belongs to "Street". Copying by position from such a list would hand out a wrong source index.

So I want the class to state whether the two lists match. HasTokenIndexes compares the two counts. In the mixed case it compares 1 with 2 and is false; with the indexed Add alone it is true. Through the Add methods an index never arrives without its token, so the index list can fall behind but not run ahead, and equal counts are a sound signal. Someone who changes the exposed lists directly can still defeat it, and I accept that, because both lists are already public and closing them would break callers.

An alternative is to make the plain Add append a placeholder such as -1, so the lists never diverge. I reject it because it changes what TokenIndexes contains for existing callers: somebody who only uses the plain Add gets an empty list now and would suddenly get a list of placeholders. Reporting the gap leaves those contents as they are.

For the search I choose IndexOfSequence, which returns a position in Tokens or -1, the convention of IndexOf on the standard list. A method that merely says yes or no would be smaller, but the caller would then have to search again to cut the stretch out. An optional startIndex lets a caller go on past the first hit, which matters when a word pair appears twice in one run of tokens.

The pairwise comparison should exist once. I move it into a private HasSequenceAt that takes the starting position, and HasSameSequence calls it with 0 once its own null and count checks have passed. The results stay the same: two empty sequences still compare equal because the loop has nothing to reject, and the first unequal pair still ends the walk. The receiver of Equals also remains the token from this sequence, so an Equals that is not symmetric behaves as before.

With the example above, the search runs its start from 0 while it is at most 4 - 2, so the last start tried is 2. At 0 it compares "12" with "High" and gives up; at 1 both pairs match, and the result is 1. If the sequence to find is longer than this one, the upper limit is negative and the loop never starts, so HasSequenceAt is never asked to read past the end.

An empty sequence needs a decision. Strictly it occurs everywhere, and string searching reports position 0 for it. For an address part, though, a hit of no tokens is worse than no hit, because a caller would treat a blank city as found. I therefore return -1 for an empty sequence, as for a null one, and the method comment says so. A negative startIndex also gives -1, in keeping with the way GetTokenAtIndex checks its position instead of throwing.

GetSubSequence takes a start and a count and returns a new sequence. For the example with source indexes 4, 5, 6, 7, asking for two tokens from position 1 gives "High", "Street" with indexes 5 and 6. Asking for two tokens from position 3 fails the check, since 3 is greater than 4 - 2, and gives null, matching what the comment on GetTokenAtIndex promises for a position out of range. I write the check as a subtraction so that a huge count cannot overflow. A count of 0 inside the range simply gives an empty sequence.

When HasTokenIndexes is false, the copy carries no indexes at all. In the mixed example it would be possible to copy whatever entries exist, but they may belong to other tokens, and a missing index is easier to notice than a wrong one. GetRange creates fresh lists, so adding to the copy does not touch the sequence it came from, and the copy builds its own Text when asked.

On the caller side, AddressItem derives from TokenSequence<ISequentialToken>, so it gains these members without any work. The extracted part is a plain sequence and not an AddressItem, because the base class cannot know how a derived item is built. It is worth checking that AddressItem does not already declare a member with one of the new names, which would probably cause only a hiding warning.

Tests should pin the position found at the start, in the middle and at the very end, a second hit reached through startIndex, and -1 for an absent, longer, empty or null sequence. For the extraction they should cover tokens with matching indexes, the mixed case that yields none, and the ranges just inside and just outside the end. HasSameSequence needs its own cases for equal, different, empty and unequal-length sequences, since its comparison now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ordered list of tokens with a cached space-joined text, a position-by-position equality
- * check and an optional parallel list of source indexes. Tokens and TokenIndexes are created
+ * check, a search for a shorter sequence inside this one, copying of a part of it and an optional
+ * parallel list of source indexes. Tokens and TokenIndexes are created
  * lazily, so Count and Text also work on an empty instance.
  */
 using System;
@@ -37,11 +38,26 @@
                 _text = null;
             }
         }
+        /// <summary>
+        /// Source indexes of the tokens. An entry belongs to the token at the same position only
+        /// while HasTokenIndexes is true.
+        /// </summary>
         public List<int> TokenIndexes
         {
             get
             {
                 return _tokenIndexes ?? (_tokenIndexes = new List<int>());
+            }
+        }
+        /// <summary>
+        /// True when every token has a source index. Tokens added through the plain Add have none.
+        /// An empty sequence lacks no index, so it gives true.
+        /// </summary>
+        public bool HasTokenIndexes
+        {
+            get
+            {
+                return TokenIndexes.Count == Tokens.Count;
             }
         }
         public string Text
@@ -80,13 +96,26 @@
 
             if (tokenSequencesToCompare != null && tokenSequencesToCompare.Count == Count)
             {
-                toReturn = true;
-
-                for (int i = 0; i < Count; i++)
+                toReturn = HasSequenceAt(tokenSequencesToCompare, 0);
+            }
+            return toReturn;
+        }
+        /// <summary>
+        /// Position in Tokens of the first occurrence of the given sequence at or after startIndex,
+        /// or -1 when there is none. Tokens are compared as in HasSameSequence. A null or empty
+        /// sequence is never found, and a negative startIndex gives -1.
+        /// </summary>
+        public int IndexOfSequence(TokenSequence<TToken> tokenSequenceToFind, int startIndex = 0)
+        {
+            int toReturn = -1;
+
+            if (tokenSequenceToFind != null && tokenSequenceToFind.Count > 0 && startIndex >= 0)
+            {
+                for (int i = startIndex; i <= Count - tokenSequenceToFind.Count; i++)
                 {
-                    if (!Tokens[i].Equals(tokenSequencesToCompare.Tokens[i]))
+                    if (HasSequenceAt(tokenSequenceToFind, i))
                     {
-                        toReturn = false;
+                        toReturn = i;
                         break;
                     }
                 }
@@ -108,7 +137,8 @@
         }
         /// <summary>
         /// The index is recorded only when the token was added, so TokenIndexes stays in step with
-        /// Tokens as long as this overload is used; the plain Add appends no index.
+        /// Tokens as long as this overload is used; the plain Add appends no index, after which
+        /// HasTokenIndexes is false.
         /// </summary>
         public bool Add(TToken token, int tokenIndex)
         {
@@ -120,6 +150,25 @@
             return toReturn;
         }
         /// <summary>
+        /// Copies count tokens from position startIndex into a new sequence, with their source
+        /// indexes when HasTokenIndexes is true and with none otherwise. A range that does not lie
+        /// wholly within Tokens gives null.
+        /// </summary>
+        public TokenSequence<TToken> GetSubSequence(int startIndex, int count)
+        {
+            TokenSequence<TToken> toReturn = null;
+
+            if (startIndex >= 0 && count >= 0 && startIndex <= Count - count)
+            {
+                toReturn = new TokenSequence<TToken>(Tokens.GetRange(startIndex, count));
+                if (HasTokenIndexes)
+                {
+                    toReturn._tokenIndexes = TokenIndexes.GetRange(startIndex, count);
+                }
+            }
+            return toReturn;
+        }
+        /// <summary>
         /// tokenIndex is a position in Tokens, not a value from TokenIndexes; a position out of
         /// range gives null.
         /// </summary>
@@ -133,6 +182,20 @@
             }
             return toReturn;
         }
+        /// <summary>
+        /// Compares pair by pair from startIndex on. The caller makes sure that the given sequence
+        /// fits into Tokens from there.
+        /// </summary>
+        private bool HasSequenceAt(TokenSequence<TToken> tokenSequence, int startIndex)
+        {
+            bool toReturn = true;
+
+            for (int i = 0; toReturn && i < tokenSequence.Count; i++)
+            {
+                toReturn = Tokens[startIndex + i].Equals(tokenSequence.Tokens[i]);
+            }
+            return toReturn;
+        }
 
     }
 }
